The follower always eases on all three axes. An object that should track a target sideways but hold its own depth or height gets dragged onto the target's coordinate anyway, and the zone is the only way to hold it back. Please let each axis be switched off separately, from the Inspector or from code, for both single-target and multi-target following. An axis that is off keeps whatever position it has, even if that lies outside the zone, and starts again from rest when switched back on. With nothing changed, following must behave exactly as it does today.

Both branches end the same way. Once the goal is known, x, y and z each go through Mathf.SmoothDamp with their own component of velocity and the shared smoothTime, and the result is written to thisTransform.position. No step asks whether an axis should move at all, so the object always ends up matching the goal in depth and height as well as sideways.

That matters as soon as the follower has a coordinate of its own to keep. Take an object at (0, 0, -10) with a single target at (4, 2, 0) and no zone. The goal is (4, 2, 0), so with the default smoothTime of 0.5 the object's z leaves -10 and eases to 0, until it sits in the target's plane. If the object is a camera set back from the scene, its distance is gone. The same happens with several targets, because the averaged point goes through the same three calls.

The zone is the only existing lever, and it is the wrong one. It reshapes the goal through keepInZoneVect3, so it could pin an axis only by being set up around one particular coordinate, and one zone may well serve several followers. Holding an axis is a property of the follower, so I want three public booleans next to smoothTime, one per axis, all true by default. Separate booleans suit the component's plain public fields and show up in the Inspector as simple checkboxes.

Another option is to replace the goal's coordinate with the object's current one and still call SmoothDamp. That fails if the axis is already moving: the stored speed can carry the object past the spot where it was switched off, and nothing would bring it back. The request is that the axis keeps its position, so an axis that is off has to skip the damping and return its current coordinate directly.

Skipping the call raises the question of the stored speed. If velocity.x is 6 when x is switched off and nobody touches it, the first SmoothDamp call after x is switched back on begins with a speed of 6, although the object has been standing still on that axis. The result would be a lurch, possibly away from the goal. Clearing the component to zero while the axis is off means following resumes from rest. The summary on velocity currently says only that damping continues smoothly, so it needs to mention this.

The damping code exists twice, once per branch, and putting the same condition into six calls invites the two copies to drift apart. I will have both branches hand their finished goal to one private method that eases the whole position, with a small per-axis helper beneath it that holds the choice between damping and standing still. The helper takes the speed by ref, so each axis still updates its own component of velocity. The remark about what smoothTime means moves to the place where SmoothDamp is now called.

With the new behaviour, the same object at (0, 0, -10) with z switched off eases toward x = 4 and y = 2 while z stays at -10 on every frame. With all three axes on, the current position, goal, speed and smoothTime passed to SmoothDamp are the same as before, so the motion is the same too. The zone still receives the complete goal, because keepInZoneVect3 takes a whole vector and may well look at the axes together. An axis that is off ignores the zone's answer, which means the object can remain outside the zone on that axis. That is intended, and the comment on the new fields should say so.

Existing callers need no change. The car spawning code assigns targetTransform and entries of targetTranforms, and the HUD tests also set zone and read smoothTime; all of those names keep their meaning. Components already saved in scenes have no stored value for the new fields, so they should pick up the true initialisers, which is the current behaviour.

A test should pin down a few things: with z off and a target at a different depth, z stays exactly where it was while x and y approach the goal, in single-target and multi-target mode alike; with a zone that would move the goal on the axis that is off, that coordinate still does not change; and an axis switched off in mid-motion stops at once, then sets off from zero speed when it is switched back on. The case with every axis on is probably covered well enough by the existing position check on the multi-target follower.

@@ -3,7 +3,8 @@
  * several transforms, or else a single transform's position. When a zone is set, the goal is first
  * passed through its keepInZoneVect3. Awake caches the transform, and Start switches to the
  * multi-target branch when the array has entries. The velocity field persists across frames to
- * keep the motion smooth.
+ * keep the motion smooth. Each axis can be switched off, and then the object keeps its own
+ * position on that axis.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
 	public bool						multiMode = false;
 	/// <summary>
 	/// Holds per-axis speed between frames; SmoothDamp reads and rewrites it through ref, so
-	/// damping continues smoothly.
+	/// damping continues smoothly. The speed of an axis that is not followed is cleared, so
+	/// following it again starts from rest.
 	/// </summary>
 	private Vector3 					velocity;
 	private Vector3 					temp;
 	private Transform				thisTransform;
     public Zone                     zone;
     public float smoothTime = 0.5f;
+    /// <summary>
+    /// Axes on which the object moves toward the goal. An axis that is switched off keeps its
+    /// current position, even if that lies outside the zone.
+    /// </summary>
+    public bool followX = true;
+    public bool followY = true;
+    public bool followZ = true;
 
 	void Awake()
 	{
@@ -54,12 +63,7 @@
             if (zone)
                 position = zone.keepInZoneVect3(position);
 
-            // smoothTime is roughly how long SmoothDamp takes to reach the goal.
-            temp.x = Mathf.SmoothDamp(thisTransform.position.x, position.x, ref velocity.x, smoothTime);
-            temp.y = Mathf.SmoothDamp(thisTransform.position.y, position.y, ref velocity.y, smoothTime);
-            temp.z = Mathf.SmoothDamp(thisTransform.position.z, position.z, ref velocity.z, smoothTime);
-
-            thisTransform.position = temp;
+            EaseToward(position);
         }
         else
         {
@@ -70,12 +74,32 @@
                     position = zone.keepInZoneVect3(targetTransform.position);
                 else
                     position = targetTransform.position;
-                temp.x = Mathf.SmoothDamp(thisTransform.position.x, position.x, ref velocity.x, smoothTime);
-                temp.y = Mathf.SmoothDamp(thisTransform.position.y, position.y, ref velocity.y, smoothTime);
-                temp.z = Mathf.SmoothDamp(thisTransform.position.z, position.z, ref velocity.z, smoothTime);
-
-                thisTransform.position = temp;
+                EaseToward(position);
             }
         }
     }
+
+    // Moves the object one frame closer to the goal on every followed axis.
+    private void EaseToward(Vector3 goal)
+    {
+        Vector3 current = thisTransform.position;
+        temp.x = EaseAxis(followX, current.x, goal.x, ref velocity.x);
+        temp.y = EaseAxis(followY, current.y, goal.y, ref velocity.y);
+        temp.z = EaseAxis(followZ, current.z, goal.z, ref velocity.z);
+
+        thisTransform.position = temp;
+    }
+
+    private float EaseAxis(bool follow, float current, float goal, ref float speed)
+    {
+        if (!follow)
+        {
+            // Old speed must not carry over to the moment the axis is followed again.
+            speed = 0f;
+            return current;
+        }
+
+        // smoothTime is roughly how long SmoothDamp takes to reach the goal.
+        return Mathf.SmoothDamp(current, goal, ref speed, smoothTime);
+    }
 }
